When the shadow clone funnel status is applied again with a different funnel effect or projectile weapon, the funnels already out keep the old ones. They should match the latest application, so that the funnels agree with the status. Reapplying the same effect and weapon must leave the existing funnels alone.

Setup reads the effect ids, weapon and duration from the hit every time it runs, so the fields on the status always describe the latest application. The funnels do not follow, because the loop only adds a ShadowCloneFunnel where the slot in shadowCloneFunnels is null. A second application therefore updates funnelEffectId, finishEffectId and projectileWeapon, while the components already on the owner keep what they received the first time.

Suppose the first hit has Num0 = 20 and the second has Num0 = 30. At present the left and right funnels stay on effects 20 and 19, although finishEffectId is now 31. If only the right slot had been emptied in between, the pair would even be mixed, with 20 on the left and 29 on the right. With the change, both sides are rebuilt as 30 and 29, which agrees with finish effect 31. If the second hit again has Num0 = 20 and the same weapon, nothing is rebuilt and only an empty slot is filled, as today.

I could rebuild the funnels on every call, but that would needlessly restart their effects on a plain refresh, and the null check is there to keep them. Instead I remember the previous effect id and weapon before they are overwritten, and compare them just before the loop. A changed slot goes through DestroyShadowClone, which clears it, so the existing creation branch fills it. A hit that differs only in other values still keeps the funnels. On the first call the slots are empty, so the comparison has nothing to remove.

Unity defers Destroy to the end of the frame, so the old and new components briefly coexist on the owner. I still have to check that ShadowCloneFunnel does not clear its slot in the status when it is destroyed, since that would remove the replacement. A test should pin down three cases: a changed effect id, a changed weapon with the same effect id, and an identical reapplication that keeps the same component instances.

@@ -36,10 +36,15 @@
     /// <summary>
     /// Reads the effect ids, projectile weapon and duration from the hit before base.Setup. It then
     /// adds a ShadowCloneFunnel component to the owner's own GameObject for each empty side.
-    /// Existing funnels are kept on repeated Setup calls.
+    /// On repeated Setup calls, existing funnels are kept while the effect id and weapon are
+    /// unchanged, and replaced when either one differs.
     /// </summary>
     public override void Setup(Character owner, AttackTable.HitData hit)
     {
+        // 再付与時の比較用に、前回の設定を保持
+        int prevEffectId = this.funnelEffectId;
+        GlobalDataManager.ProjectileWeapon prevWeapon = this.projectileWeapon;
+
         this.funnelEffectId = (int)hit.Num0;
         // The finish effect is the next id; for example, Num0 = 20 gives a finish effect of 21.
         this.finishEffectId = this.funnelEffectId + 1;
@@ -56,10 +61,19 @@
 
         this.statusId = (int)Refer.Status.ShadowCloneFunnel;
 
+        // エフェクトか射出武器が前回と異なる場合は、既存のファンネルを作り直す
+        bool isFunnelChanged = prevEffectId != this.funnelEffectId || prevWeapon != this.projectileWeapon;
+
         // ファンネルの作成
         int count = (int)FunnelType.Max;
         for (int i = 0; i < count; ++i)
         {
+            if (isFunnelChanged && this.shadowCloneFunnels[i] != null)
+            {
+                // Clears the slot, so the funnel is created again just below.
+                this.DestroyShadowClone(i);
+            }
+
             if (this.shadowCloneFunnels[i] == null)
             {
                 ShadowCloneFunnel scf = owner.gameObject.AddComponent<ShadowCloneFunnel>();
